The idle timeout at home is only tested as one unbroken run: about ten minutes pass and the error popup appears. Nothing tests that a touch partway through starts those ten minutes over, so a game that throws an active player back to the title could go unnoticed. Please cover that case: two idle stretches, each under ten minutes but together well over, must not raise the popup when a touch separates them, and it must still come once the player really stops. Running long stretches of game time quickly should be easy for any test here, without risk to later tests.

The present idle test sets the player's frame time to one second, runs up to 700 frames without pacing until the popup offers its OkPress event, and then asserts that the number of checks lies between 600 and 700. That pins down the length of the timeout, but only for a single run that nothing interrupts. What a touch does in the middle of the wait is not exercised by that run.

That matters because the two behaviours are easy to confuse. Suppose the game counted ten minutes from arrival at home and ignored touches altogether. If the idle run starts shortly after arrival, the popup still comes after roughly 600 frames and the range check is satisfied. A player who has been tapping all along would then be sent back to the title, and this test would have nothing to say about it.

The case I want is two stretches of 500 seconds, each opened by one frame with Fire1 held. Neither reaches 600 seconds, but together they make 1000, which is more than the 700 the existing test allows. With a correct reset, both stretches end without a popup. With a count that ignores the touch, the popup would come about 100 seconds into the second stretch, and the assertion that no popup came would fail there.

Absence alone is not enough, since a timer that a touch switches off for good would also stay quiet for both stretches. So after the second stretch I run up to 200 seconds more with no touch and require the popup. Counted from the last touch, that ends at 700 seconds, the same upper limit the existing test uses. The test then fires OkPress and Done and goes through BackHome, as the existing one does, so the next test starts from home.

The awkward part is the fast clock. Today the idle test sets FrameTime to 1f itself and wraps its assertion in a try and finally to put 0.033f back. The new case needs three such runs, and copying that block for each would be noisy and easy to get wrong. Unpaced already has exactly this shape for Paced: it switches the setting, runs, and restores it in a finally. Letting it take the frame length as well puts both settings under one guard.

I make the frame length an optional third argument of Unpaced with a default of 0.033f, the value the idle test already describes as usual and restores. A call such as Unpaced(condition, 900) therefore covers about 30 seconds of game time, as it does at the usual frame, while Unpaced(condition, 500, 1f) covers 500 seconds. The one assumption is that no two-argument call runs while some other frame length is deliberately in force; the restore to 0.033f in the idle test suggests that is so. A separate helper for fast frames would only wrap Unpaced in a second finally, so I prefer the argument.

The existing idle test gets shorter but keeps its checks: the same condition, the same limit of 700 frames, the same counting through ++frames, and the same range from 600 to 700. The only shift is that the frame time goes back to normal before Assert.True sees the result instead of after, which does not affect the count. The comment on Unpaced's finally has to mention the frame length too, since that block now guards more than pacing.

Each touch in the new case happens between runs, so its single frame is at the usual 0.033 seconds and adds practically nothing to the totals. The 500 second stretches leave 100 seconds of margin below the timeout, so being a frame off at either end cannot decide the result. What still has to be checked by running it is that nothing else at home raises the same popup during the longer total of game time; I expect not, but the existing run stops at 700 seconds and so does not show it.

@@ -83,20 +83,32 @@
             int frames = 0;
             // At one second per frame, the frame count equals seconds of game time, so 600 to 700
             // frames means the timeout came between 600 and 700 s.
-            UnityEngine.Host.Player.FrameTime = 1f;
-            try
-            {
-                // ++frames > 0 is always true; it is there only to count each time the condition
-                // is checked.
-                Assert.True(Unpaced(() => ++frames > 0 && LwfHost.Events("PopupWindow").Contains("OkPress"), 700));
-            }
-            finally
-            {
-                // The finally puts the usual 0.033 s frame back even when the assert fails, so
-                // later tests do not run at one second a frame.
-                UnityEngine.Host.Player.FrameTime = 0.033f;
-            }
+            // ++frames > 0 is always true; it is there only to count each time the condition is
+            // checked.
+            Assert.True(Unpaced(() => ++frames > 0 && LwfHost.Events("PopupWindow").Contains("OkPress"), 700, 1f));
             Assert.InRange(frames, 600, 700);
+            game.Fire("PopupWindow", "OkPress");
+            game.Fire("PopupWindow", "Done");
+            BackHome(game, log);
+        }
+
+        [Fact]
+        public void ATouchAtHomeStartsTheTenMinutesOver()
+        {
+            Game game = AtHome();
+            Func<bool> popup = () => LwfHost.Events("PopupWindow").Contains("OkPress");
+            Lines log = Lines.Mark();
+            // Each stretch of 500 s starts with a touch and stays short of the ten minutes, though
+            // the two together are well past them.
+            for (int stretch = 0; stretch < 2; ++stretch)
+            {
+                UnityEngine.Host.Player.SetButton("Fire1", true);
+                game.Frames(1);
+                UnityEngine.Host.Player.SetButton("Fire1", false);
+                Assert.False(Unpaced(popup, 500, 1f));
+            }
+            // With no further touch, 200 s more take the second stretch past the ten minutes.
+            Assert.True(Unpaced(popup, 200, 1f));
             game.Fire("PopupWindow", "OkPress");
             game.Fire("PopupWindow", "Done");
             BackHome(game, log);
@@ -130,12 +142,13 @@
             return log;
         }
 
-        /// <summary>Runs frames without waiting for the wall clock, for the game's minute-long timers.</summary>
-        static bool Unpaced(Func<bool> condition, int maxFrames)
-        {
-            // The finally restores pacing even when RunUntil throws, so one failing test does not
-            // leave the player unpaced for the others.
+        /// <summary>Runs frames of frameTime seconds without waiting for the wall clock, for the game's minute-long timers.</summary>
+        static bool Unpaced(Func<bool> condition, int maxFrames, float frameTime = 0.033f)
+        {
+            // The finally restores pacing and the usual 0.033 s frame even when RunUntil throws, so
+            // one failing test does not leave the player unpaced or at long frames for the others.
             UnityEngine.Host.Player.Paced = false;
+            UnityEngine.Host.Player.FrameTime = frameTime;
             try
             {
                 return UnityEngine.Host.Player.RunUntil(condition, maxFrames);
@@ -143,6 +156,7 @@
             finally
             {
                 UnityEngine.Host.Player.Paced = true;
+                UnityEngine.Host.Player.FrameTime = 0.033f;
             }
         }
 
